When the boss sequence ends, EnableUi makes the player HUD reappear in a single frame, which looks jarring after the cinematic. An optional fade-in is wanted, set in seconds. Scenes that leave it unset should still get the instant restore they get today.

OnEnable hides the HUD by setting `PlayerUi.alpha` to 0 and turning off `interactable` and `blocksRaycasts`. EnableUi later sets all three back in one call, so the HUD pops back at full opacity. The rest of the sequence is timed, with coroutines for the walk and the camera and an Invoke for the particles. Only the UI return is an abrupt jump.

I'll add a public `uiFadeTime` field and let EnableUi start a coroutine that lerps `PlayerUi.alpha` from its current value to 1 over that many seconds. `interactable` and `blocksRaycasts` are turned on only when the fade finishes, so the player cannot click a half-visible HUD. I could have driven the fade from Update, but Update already carries the walk and arrival logic. A coroutine fits the file's existing style: `wait` and `StartWalk` are coroutines. I start and stop it by name with StartCoroutine("FadeInUi") and StopCoroutine("FadeInUi"). A second EnableUi call then restarts the fade instead of running two fades against each other.

The default value needs care. The level setup that adds this component never sets a fade time, so the field starts at 0. With `uiFadeTime` at 0 or below, EnableUi keeps the current behaviour: it still stops any running fade, then sets alpha 1, interactable and blocksRaycasts at once and returns. That also avoids dividing by zero in the lerp. Starting from the current alpha, rather than 0, lets a fade that is interrupted and restarted continue smoothly. Mathf.Lerp clamps its parameter, and the loop ends by writing alpha 1 explicitly, so the last frame's overshoot of `t` cannot leave alpha below 1. The fade uses Time.deltaTime, the same scaled time as the WaitForSeconds calls here. If the game were paused with timeScale 0, the fade would wait too. The OnEnable comment stays true: input stays off until EnableUi has fully restored all three settings.

A test should pin down the edge cases. With uiFadeTime 0, a single EnableUi call gives alpha 1, interactable true and blocksRaycasts true in the same frame, exactly as now. With uiFadeTime 0.5 at about 60 fps, alpha is near 0.5 after roughly 15 frames while interactable is still false. After about 30 frames alpha is 1 and both flags are true.

@@ -23,6 +23,8 @@
 	public GameObject boss2;
 	public GameObject cam2;
 	public CanvasGroup PlayerUi;
+	// Seconds EnableUi takes to fade the UI back in; 0 or less restores it at once.
+	public float uiFadeTime;
 	void OnEnable () {
 		disableObject.SetActive (false);
 		camera.GetComponent<Camera> ().enabled=false;
@@ -86,6 +88,23 @@
 		boss.transform.GetChild (0).gameObject.SetActive (true);
 	}
 	public void EnableUi(){
+		StopCoroutine ("FadeInUi");
+		if (uiFadeTime<=0) {
+			PlayerUi.alpha=1;
+			PlayerUi.interactable=true;
+			PlayerUi.blocksRaycasts=true;
+			return;
+		}
+		StartCoroutine ("FadeInUi");
+	}
+	IEnumerator FadeInUi(){
+		float start=PlayerUi.alpha;
+		float t=0;
+		while (t<uiFadeTime) {
+			t+=Time.deltaTime;
+			PlayerUi.alpha=Mathf.Lerp (start,1,t/uiFadeTime);
+			yield return null;
+		}
 		PlayerUi.alpha=1;
 		PlayerUi.interactable=true;
 		PlayerUi.blocksRaycasts=true;
